When the agent sends several RefreshJobs packets in quick succession, each one starts its own reconnect-and-reload sequence. These run side by side because the packet handler is async void and nothing orders them. This means duplicate connect attempts and job reloads racing each other.

Shutdown is also untidy. The keep-alive timer keeps firing and packets keep being handled after termination begins. A refresh could even start while the session is being closed.

Refreshes should run one at a time, and a burst should fold into a single follow-up refresh. Agent activity should stop once the app terminates.

Today the packet handler is an async void method subscribed to UdpClientHandler.PacketReceived. On a RefreshJobs packet it calls SessionManager.ResetIdleChecker(), awaits SessionManager.Connect() and then awaits JobManager.RefreshJobs(true). Each packet gets its own invocation of the handler. An await inside one invocation does not hold back the next one, so two packets that arrive close together produce two independent sequences. Each has its own connect and its own job reload, and their awaits can interleave freely.

The only guard is the SessionManager.IsConnected check at the top. It does not close this window, because packets that arrive while the first Connect is still in flight see IsConnected as false. Suppose three RefreshJobs packets for the current user land within the time one Connect takes. The present code then runs three ResetIdleChecker calls, three Connect calls and three RefreshJobs(true) calls, all overlapping. Nothing in these lines shows that SessionManager or JobManager is built to take concurrent calls like that. Even if they cope, it is wasted work against the server.

The second gap is termination. WillTerminate only calls SessionManager.OnAppExit(). The keep-alive timer is a System.Timers.Timer with the default AutoReset, so it keeps firing on a thread-pool thread every 30 s. The PacketReceived subscription also stays in place. Because OnAppExit probably disconnects the session, IsConnected may well go false during shutdown. Incoming packets would then pass the first check and could kick off a fresh Connect while the app is exiting. Both gaps have the same root: agent-driven work has no lifecycle of its own. So I treat them as one piece of work, making agent-triggered refreshes orderly from burst to shutdown.

For the refresh, I want coalescing rather than plain mutual exclusion. A SemaphoreSlim around the three calls would serialize them. But three packets would still mean three full refreshes back to back, and the later ones add nothing because they all ask for the same thing. Dropping packets that arrive during a refresh would be wrong in the other direction. A packet arriving after RefreshJobs has already fetched the list may signal jobs that list does not contain. So the right shape is a running flag plus a requested flag. The first caller runs the work. Later callers only set the requested flag and return. When a pass finishes, the runner checks the flag and does exactly one more pass if it was set. With the three-packet example, the new code does one pass for the first packet and one follow-up pass covering the other two. That is two connects and two reloads, in sequence.

I put this in a new private method that returns Task, so the handler can still await it inside its existing try. Any exception from Connect or RefreshJobs then still reaches the catch that logs "An error occurred in the UDP packet received handler.", just as it does today. That needs System.Threading.Tasks imported. The file already refers to the timer as Timer through System.Timers. The new namespace has no Timer type, so nothing becomes ambiguous.

The flags are guarded by a plain lock on a dedicated object. The handler is probably raised from the UDP client's receive thread, and await continuations may resume on pool threads, so the fields are touched from several threads. The lock is never held across an await; each critical section only reads or writes the flags, and one also writes a log line.

The delicate part is the hand-off at the end of a pass. If the runner decides there is no follow-up in one step and clears the running flag in a later step, a packet can slip in between. That packet would see running still true, set requested, and return. The runner would then clear running, and the request would be lost. So the decision to stop and the clearing of the running flag happen inside the same lock.

The requested flag is cleared at the start of each pass, not at the end. A packet that arrives during a pass therefore always leads to a later pass rather than being folded into one that has already started fetching.

Error and early-exit paths still need the running flag released, or every later refresh would be queued forever. I keep a local runAgain that starts true and only becomes false on the normal exit path, where the flag has already been released under the lock. A finally block releases both flags whenever runAgain is still true. That covers an exception thrown by Connect or RefreshJobs and the break taken when termination has begun.

A request queued during a failing pass is dropped rather than retried at once. Retrying straight after a failure would most likely fail again. The next packet from the agent starts a clean run anyway.

For termination I add a volatile flag, set first thing in WillTerminate. WillTerminate then detaches UdpAgentHandlerOnPacketReceived from PacketReceived, the same static event DidFinishLaunching subscribes to. It stops the keep-alive timer and detaches its Elapsed handler before SessionManager.OnAppExit() runs. I use the backing field rather than the lazy property, so terminating an app whose timer was never created does not build one just to stop it.

Timer.Stop does not cancel an Elapsed callback that is already queued on the pool. Unsubscribing does not stop a handler invocation already in flight either. So the flag is also checked at the top of AgentKeepAliveTimerElapsed and in the handler's first condition, next to IsConnected. It is also checked at the top of every refresh pass and in the follow-up decision. A refresh that is mid-await when termination starts still finishes its current pass, because there is no cancellation path into Connect or RefreshJobs. But it will not start another one.

The observable behaviour outside these cases stays as it is. SettingsUpdated still calls UpdatedCurrentServerInfo and UpdateQueuesAsync unchanged. The launch keep-alive still passes true and periodic ones pass false. The DidFinishLaunching order is untouched. A single RefreshJobs packet still results in ResetIdleChecker, an awaited Connect, then an awaited RefreshJobs(true). The one new visible effect is an Info log line when a refresh request is folded into a follow-up. I mend the header comment and the handler's summary so they describe coalescing and termination. The comment about Connect being awaited before RefreshJobs moves into the new method's summary.

A test should pin down several things. One RefreshJobs packet gives exactly one Connect and one RefreshJobs. Several packets arriving while a pass is blocked give exactly one extra pass, never more. A packet arriving just as a pass ends still yields a follow-up. An exception in Connect releases the running flag, so the next packet runs normally. After WillTerminate, packets and timer ticks produce no Connect or KeepAlive calls.

@@ -3,12 +3,15 @@
  * one keep-alive for the current user over UDP, subscribes to agent packets and starts a repeating
  * keep-alive timer. Incoming packets are ignored while a session is connected or when they name
  * another user. Settings updates reload server info and queues, and job refreshes reconnect the
- * session before reloading jobs. Logging is configured in the constructor, before any other member
- * runs.
+ * session before reloading jobs. Only one refresh runs at a time; refresh packets that arrive
+ * while one is running are folded into a single follow-up refresh. On termination the keep-alive
+ * timer is stopped, the packet subscription is dropped and no further refresh is started.
+ * Logging is configured in the constructor, before any other member runs.
  */
 using System;
 using System.ComponentModel;
 using System.Timers;
+using System.Threading.Tasks;
 using AppKit;
 using Foundation;
 using log4net;
@@ -27,6 +30,10 @@
 	{
 		private readonly ILog _log = LogManager.GetLogger(typeof(AppDelegate));
 		private System.Timers.Timer _agentKeepAliveTimer;
+		private readonly object _refreshLock = new object();
+		private bool _refreshRunning;
+		private bool _refreshRequested;
+		private volatile bool _terminating;
 
 		/// <summary>
 		/// Builds the timer on first access with a 30,000 ms interval. System.Timers.Timer defaults
@@ -50,6 +57,12 @@
 
 		private void AgentKeepAliveTimerElapsed(object sender, ElapsedEventArgs e)
 		{
+			// A tick already queued when the timer is stopped must not reach the agent.
+			if (_terminating)
+			{
+				return;
+			}
+
 			// Periodic keep-alives pass false, unlike the single launch call, which passes true.
 			UdpClientHandler.Client.KeepAlive(UniversalSettings.GetEnvironmentUser(), false);
 		}
@@ -77,12 +90,12 @@
 		}
 
 		/// <summary>
-		/// Packets are dropped entirely while SessionManager reports a connection. Packets for a
-		/// different user name are logged first and then dropped.
+		/// Packets are dropped entirely while SessionManager reports a connection or once
+		/// termination has begun. Packets for a different user name are logged first and then dropped.
 		/// </summary>
 		protected async void UdpAgentHandlerOnPacketReceived(object sender, Packet e)
 		{
-			if (SessionManager.IsConnected)
+			if (_terminating || SessionManager.IsConnected)
 			{
 				return;
 			}
@@ -109,11 +122,7 @@
 						SessionManager.UpdateQueuesAsync();
 						break;
 					case Packet.MessageTypes.RefreshJobs:
-						SessionManager.ResetIdleChecker();
-						// Connect is awaited before RefreshJobs, so jobs are fetched only after
-						// the connection attempt finishes.
-						await SessionManager.Connect();
-						await JobManager.RefreshJobs(true);
+						await RefreshJobsFromAgentAsync();
 						break;
 					case Packet.MessageTypes.SendJobToPrinter:
 						break;
@@ -139,8 +148,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Reconnects the session and reloads jobs for a RefreshJobs packet. If a refresh is already
+		/// running, the request is only recorded and the running call performs one more pass after
+		/// its current pass, so a burst of packets costs at most one extra refresh. In every pass
+		/// Connect is awaited before RefreshJobs, so jobs are fetched only after the connection
+		/// attempt finishes. No pass starts once termination has begun.
+		/// </summary>
+		private async Task RefreshJobsFromAgentAsync()
+		{
+			lock (_refreshLock)
+			{
+				if (_refreshRunning)
+				{
+					_refreshRequested = true;
+					_log.Info("Agent refresh already running, queued a follow-up refresh.");
+					return;
+				}
+
+				_refreshRunning = true;
+			}
+
+			// Stays true unless the running flag is released under the lock on the normal exit path.
+			bool runAgain = true;
+			try
+			{
+				while (runAgain)
+				{
+					lock (_refreshLock)
+					{
+						_refreshRequested = false;
+					}
+
+					if (_terminating)
+					{
+						break;
+					}
+
+					SessionManager.ResetIdleChecker();
+					await SessionManager.Connect();
+					await JobManager.RefreshJobs(true);
+
+					lock (_refreshLock)
+					{
+						runAgain = _refreshRequested && !_terminating;
+						if (!runAgain)
+						{
+							_refreshRunning = false;
+							_refreshRequested = false;
+						}
+					}
+				}
+			}
+			finally
+			{
+				if (runAgain)
+				{
+					lock (_refreshLock)
+					{
+						_refreshRunning = false;
+						_refreshRequested = false;
+					}
+				}
+			}
+		}
+
 		public override void WillTerminate(NSNotification notification)
 		{
+			_terminating = true;
+			UdpClientHandler.PacketReceived -= UdpAgentHandlerOnPacketReceived;
+			if (_agentKeepAliveTimer != null)
+			{
+				_agentKeepAliveTimer.Stop();
+				_agentKeepAliveTimer.Elapsed -= AgentKeepAliveTimerElapsed;
+			}
+
 			SessionManager.OnAppExit();
 		}
 
